The two time checks on DateTime values each work at one fixed precision. IsBetween looks only at dates, so a time after the end of the range still passes if it falls on the same day. CompareTime counts any difference of a second or more, so it cannot treat two times less than a minute apart as equal. Callers working with shift times or minute-based rules have to write their own comparison. Let callers choose per call whether either check works by day, minute or second. Existing calls must keep compiling and giving the same results.

IsBetween compares dt.Date with start.Date and end.Date, so the time of day never matters. CompareTime subtracts the two values and casts TotalSeconds to int, so its precision is always one second. Each choice is sensible as a default, but neither can be changed by the caller. The need comes from that: the precision is baked into the expression instead of being an input.

A concrete case shows the gap. With a start of 10 March 08:30, an end of 10 March 17:30 and a value of 10 March 18:05, the present condition compares 10 March with itself on both sides, finds nothing out of range and returns true. For a question about a day that is right. For a question about a shift it is wrong, and nothing in the signature lets the caller say which question is meant.

CompareTime has the opposite limitation. For 09:00:45 against 09:00:00 the difference is 45 whole seconds, so it returns true without isEqual. A rule that works in minutes would want those two times to count as equal. I want both checks to accept the same small choice of precision, because two separate conventions for one idea would be awkward to use together.

I use an enum with Day, Minute and Second instead of a free TimeSpan. A TimeSpan would admit zero and negative units, which would need rules of their own, and it would invite odd units such as seven minutes whose boundaries mean little to a reader. A boolean such as "include the time" would cover IsBetween but could not express both minutes and seconds. Nesting the enum inside DateTimeExtend matters too: the class sits in the global namespace, and a new top-level type name there could clash with something elsewhere in the program.

I add overloads and leave the present signatures alone. An extra optional parameter would also compile for existing source, but it would change the method signature, and any assembly built against the current one would then have to be rebuilt. With overloads, the three-argument IsBetween passes Day and the existing CompareTime passes Second together with its isEqual value. In the new CompareTime the precision comes before isEqual and is required, so a call with only two dates, or with a bool third, still resolves to the method it uses now.

For IsBetween I divide the ticks of each value by the ticks of one unit and compare the resulting whole numbers. Ticks count from midnight, so at Day the quotient is a day number and comparing those numbers gives the same answer as comparing Date. At Minute the 18:05 example falls in a later minute than 17:30 and the result becomes false. A value of 17:30:45 shares its minute with the end and still passes at Minute, while at Second it is out of range. Both bounds remain inclusive at every precision.

For CompareTime I keep cutting the difference, not the two times, because that is what the method does now and the Second case has to match it. Dividing TotalSeconds by the unit's TotalSeconds leaves the number untouched at Second, since the divisor is 1. At Minute, 45 seconds becomes 0.75 and is cut to 0, so 09:00:45 against 09:00:00 returns false without isEqual and true with it. I also keep the int cast instead of moving to long, so that very large differences at the default precision do not start to behave differently.

This leaves a distinction that callers should know. IsBetween goes by the clock minute, whereas CompareTime goes by elapsed time: 09:00:10 against 08:59:50 counts as equal at Minute although the clock minutes differ. The cast also cuts towards zero, so with isEqual set a dt1 that is earlier by less than one unit still passes, just as half a second earlier passes today. I put this in the comment beside the calculation, because at Minute the slack is large enough to surprise someone.

The length of a unit is needed in both checks, so one private helper supplies it. An enum value outside the three throws ArgumentOutOfRangeException; silently picking a unit would hide a bad cast. The header comment describes a date-only range check and a whole-second ordering check, and both descriptions need widening to stay true.

Tests should pin the defaults first: 10 March 23:59 lies between 10 March 08:00 and 10 March 00:00 through the three-argument form, and a gap of half a second passes CompareTime only with isEqual. Then they should cover 18:05 and 17:30:45 against a 17:30 end at each precision, an overnight range from 22:00 to 06:00 at Minute, and CompareTime at Minute with gaps of 59 and 60 seconds in both directions.

@@ -1,12 +1,23 @@
 /*
  * Extension and static helpers for DateTime values and minute durations: culture-independent
- * formatting, date-only range checks, week-of-month numbering, duration text driven by the shared
- * GlobaVaribles.DurationFormatStr, and a whole-second ordering check.
+ * formatting, range checks by date or a finer precision, week-of-month numbering, duration text
+ * driven by the shared GlobaVaribles.DurationFormatStr, and an ordering check by whole seconds or
+ * another precision.
  */
 using System;
 
 public static class DateTimeExtend
 {
+    /// <summary>
+    /// 时间比较的精度
+    /// </summary>
+    public enum ComparePrecision
+    {
+        Day,
+        Minute,
+        Second
+    }
+
     public static string ToStringInvariantCulture(this DateTime value, string format, IFormatProvider provider=null)
     {
         // A null provider falls back to InvariantCulture, so the output does not depend on the
@@ -24,17 +35,46 @@
     /// <returns></returns>
     public static bool IsBetween(this DateTime dt, DateTime start, DateTime end)
     {
+        // Only the dates are compared and both bounds are inclusive; for example, 10 March 23:59
+        // lies between 10 March 08:00 and 10 March 00:00.
+        return IsBetween(dt, start, end, ComparePrecision.Day);
+    }
+
+    /// <summary>
+    /// 该方法按指定的精度比较时间范围，满足条件后返回true,否则返回false
+    /// </summary>
+    /// <param name="dt"></param>
+    /// <param name="start"></param>
+    /// <param name="end"></param>
+    /// <param name="precision"></param>
+    /// <returns></returns>
+    public static bool IsBetween(this DateTime dt, DateTime start, DateTime end, ComparePrecision precision)
+    {
         bool flag = true;
 
-        // Only the dates are compared and both bounds are inclusive; for example, 10 March 23:59
-        // lies between 10 March 08:00 and 10 March 00:00.
-        if (dt.Date < start.Date || dt.Date > end.Date)
+        // Whole units of the precision are compared and both bounds are inclusive; for example, at
+        // Minute 17:30:45 still lies within an end of 17:30:00.
+        long unit = UnitOf(precision).Ticks;
+        long value = dt.Ticks / unit;
+        if (value < start.Ticks / unit || value > end.Ticks / unit)
         {
             flag = false;
         }
         return flag;
     }
 
+
+    // Length of one unit of the given precision.
+    private static TimeSpan UnitOf(ComparePrecision precision)
+    {
+        switch (precision)
+        {
+            case ComparePrecision.Day: return TimeSpan.FromDays(1);
+            case ComparePrecision.Minute: return TimeSpan.FromMinutes(1);
+            case ComparePrecision.Second: return TimeSpan.FromSeconds(1);
+            default: throw new ArgumentOutOfRangeException("precision");
+        }
+    }
 
     /// <summary>
     /// 获取月的第几周
@@ -88,12 +128,19 @@
 
     public static bool CompareTime(DateTime dt1, DateTime dt2, bool isEqual = false)
     {
+        return CompareTime(dt1, dt2, ComparePrecision.Second, isEqual);
+    }
+
+    public static bool CompareTime(DateTime dt1, DateTime dt2, ComparePrecision precision, bool isEqual = false)
+    {
         TimeSpan timeBetween = dt1.Subtract(dt2);
 
-        // The difference is cut to whole seconds, so if dt1 is 0.5 s later it counts as equal and
-        // passes only when isEqual is set.
-        if (isEqual && (int)timeBetween.TotalSeconds >= 0) return true;
-        if (!isEqual && (int)timeBetween.TotalSeconds > 0) return true;
+        // The difference, not each time, is cut to whole units of the precision. If dt1 is 0.5 s
+        // later at Second, or 45 s later at Minute, it counts as equal and passes only when isEqual
+        // is set; the same holds if dt1 is earlier by less than one unit.
+        int unitsBetween = (int)(timeBetween.TotalSeconds / UnitOf(precision).TotalSeconds);
+        if (isEqual && unitsBetween >= 0) return true;
+        if (!isEqual && unitsBetween > 0) return true;
         return false;
     }
 }
